Pressing the capture button freezes the game for a noticeable moment. The composite is built by calling GetPixel and SetPixel once per pixel across the whole 2048x1152 frame, millions of calls on the main thread. After that, a second full pass sums both images into a texture that is never saved. Several lines in the loop also compute values that are thrown away. The capture should produce exactly the same PNG as today, but build it quickly and without the dead work. The compositing rule should also be readable and testable on its own.

Today the capture renders both cameras into 2048x1152 render textures and reads each into a Texture2D with ReadPixels. It then walks x over the width and y over the height of `alphaTexture2D`. For every pixel it calls `GetPixel` on both textures. Where the alpha camera's red value is nonzero, it calls `SetPixel` on `alphaTexture2D` with the main colour, whose alpha is set to that red value. That is 2048 × 1152 = 2,359,296 iterations, each with two or three per-pixel API calls that convert between bytes and floats. All of it runs synchronously inside `OnGUI`.

Several parts of that pass do nothing useful. `alphaColorCode /= redValue` and `alphaColorCode.a = redValue` change a local that is never read again. The second loop adds `mainPixels[i] + alphaPixels[i]` into `mainPixels` and then calls `tempTexture2D.SetPixels` and `tempTexture2D.Apply()`. But `tempTexture2D` is never encoded. The comment says so directly: only the alpha texture is encoded, and `tempTexture2D` is destroyed straight afterwards. So the whole second pass, with its full-size GPU upload, is wasted.

There are also two `Apply()` calls right after the `ReadPixels` calls. `Apply` uploads the CPU copy to the GPU. Nothing samples either Texture2D on the GPU: `GetPixels` and `EncodeToPNG` both work on the CPU-side data that `ReadPixels` fills. Those uploads are wasted too.

I want to keep the output byte for byte while replacing the mechanics. Each texture is read once with `GetPixels32`, the two arrays are combined in one flat loop, and the result goes back with a single `SetPixels32`. I choose `Color32` over `Color` on purpose. The textures are RGB24 and ARGB32, so byte arrays are their native form and skip the float conversion. The rule also becomes exact. A red of zero as a float is the same as a red byte of zero, so the `redValue != 0` test keeps its meaning. Today the alpha is set to the float red and written back into an 8-bit channel, so it stores the original red byte. Copying the red byte straight into `a` gives the same stored value.

The other option the code suggests is to keep the per-pixel loop and just delete the dead lines. That removes the second pass but leaves millions of `GetPixel`/`SetPixel` calls, which are the main cost. Whole-array access is the standard way to do bulk pixel work in Unity, so I take that route.

I also pull the compositing rule into its own public virtual method that takes the two `Color32` arrays and writes the result into the alpha array. It matches the existing style of public virtual members. With the rule separated, it can be exercised with small hand-made arrays, with no camera or render texture involved. The capture method then only reads, combines, writes and encodes. The explanatory comments from the old loop (red decides coverage, zero red keeps the alpha camera's colour, and the worked example) move to the method's summary and are restated in byte terms.

Index order needs one check. The old loop goes x-major, while `GetPixels32` returns rows bottom to top with index `y * width + x`. Each output pixel depends only on the two input pixels at the same position, so visiting order does not matter. The same index in both arrays always refers to the same coordinate, because both textures are 2048x1152. The loop runs to the length of the alpha array, and the main array has the same length here.

Take an alpha camera pixel of (128, 10, 20, 255) and a main pixel of (200, 100, 50). Today the float red is about 0.502, so the main colour gets alpha about 0.502, and `SetPixel` stores (200, 100, 50, 128). With the new rule, red byte 128 is nonzero, so the main pixel is copied and its alpha set to 128, giving (200, 100, 50, 128). That matches. For an alpha pixel of (0, 40, 60, 255), today's branch is skipped and the pixel stays (0, 40, 60, 255). The new loop also skips it, so the alpha camera's colour survives unchanged in both cases, as the existing comment describes.

Nothing visible to callers changes. `OnGUI` still draws the same button and still calls `renderToScreenTempFunction(0)`. The file name, folder, time-scale handling and clean-up all stay as they are. `EncodeToPNG` still encodes `alphaTexture2D`, which now gets its pixels from `SetPixels32`. Because encoding reads the CPU copy, no `Apply` is needed before it. Code that constructs the component and calls `OnGUI` keeps working as before. The "Only the alpha texture" comment stays accurate and remains right before the encode.

A test for the new method should pin down three cases: a pixel with zero red that must be left exactly as it was; a pixel with partial red, such as 128, that must become the main colour with alpha 128; and a pixel with red 255 that must become the fully opaque main colour. It should also confirm that the main array is left untouched. That guards against someone reintroducing the old summation into the array that is thrown away.

@@ -40,7 +40,7 @@
         RenderTexture.active = renderToScreenTempTextureHolderMain;
         var tempTexture2D = new Texture2D(2048, 1152, TextureFormat.RGB24, false);
         tempTexture2D.ReadPixels(new Rect(0, 0, 2048, 1152), 0, 0);
-        tempTexture2D.Apply();
+        // Only the CPU copy filled by ReadPixels is used, so no upload with Apply is needed.
         theAlphaCam.targetTexture = renderToScreenTempTextureHolderAlpha;
         theAlphaCam.Render();
         RenderTexture.active = renderToScreenTempTextureHolderAlpha;
@@ -48,38 +48,14 @@
         // built here.
         var alphaTexture2D = new Texture2D(2048, 1152, TextureFormat.ARGB32, false);
         alphaTexture2D.ReadPixels(new Rect(0, 0, 2048, 1152), 0, 0);
-        alphaTexture2D.Apply();
-        for (int x = 0; x < alphaTexture2D.width; x++)
-        {
-            for (int y = 0; y < alphaTexture2D.height; y++)
-            {
-                var alphaColorCode = alphaTexture2D.GetPixel(x, y);
-                var mainColorCode = tempTexture2D.GetPixel(x, y);
-                // The alpha camera's red channel decides coverage; pixels where it is zero
-                // keep the alpha camera's colour untouched.
-                var redValue = alphaColorCode.r;
-                // Example: red 0.5 gives the main camera's colour with alpha 0.5.
-                if (redValue != 0)
-                {
-                    alphaColorCode /= redValue;
-                    alphaColorCode.a = redValue;
-                    mainColorCode.a = redValue;
-                    alphaTexture2D.SetPixel(x, y, mainColorCode);
-                }
-            }
-        }
-
-        var mainPixels = tempTexture2D.GetPixels();
-        var alphaPixels = alphaTexture2D.GetPixels();
-        for (int i = 0; i < mainPixels.Length; i++)
-        {
-            ref var theColor = ref mainPixels[i];
-            theColor = mainPixels[i] + alphaPixels[i];
-        }
-
-        tempTexture2D.SetPixels(mainPixels);
-        tempTexture2D.Apply();
-        // Only the alpha texture, which now holds the combined pixels, is encoded.
+        // Both images are read once as whole arrays and combined in a single pass, rather than
+        // with one GetPixel and SetPixel call per pixel.
+        var mainPixels = tempTexture2D.GetPixels32();
+        var alphaPixels = alphaTexture2D.GetPixels32();
+        CompositeAlphaPixels(mainPixels, alphaPixels);
+        alphaTexture2D.SetPixels32(alphaPixels);
+        // Only the alpha texture, which now holds the combined pixels, is encoded; EncodeToPNG
+        // reads the CPU copy, so no Apply is needed first.
         var bytes = alphaTexture2D.EncodeToPNG();
         Directory.CreateDirectory("C:/Users/jdoe/Pictures/");
         File.WriteAllBytes("C:/Users/jdoe/Pictures/" + theFrame + ".png", bytes);
@@ -93,6 +69,27 @@
         Time.timeScale = theTimeScale;
     }
 
+    /// <summary>
+    /// Writes the combined image into alphaPixels. The alpha camera's red channel decides
+    /// coverage: where it is nonzero the pixel becomes the main camera's colour with that red
+    /// value as opacity, and where it is zero the alpha camera's colour is kept untouched.
+    /// Example: red 128 gives the main camera's colour with alpha 128. mainPixels is not
+    /// changed.
+    /// </summary>
+    public virtual void CompositeAlphaPixels(Color32[] mainPixels, Color32[] alphaPixels)
+    {
+        for (int i = 0; i < alphaPixels.Length; i++)
+        {
+            var redValue = alphaPixels[i].r;
+            if (redValue != 0)
+            {
+                var mainColorCode = mainPixels[i];
+                mainColorCode.a = redValue;
+                alphaPixels[i] = mainColorCode;
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
